FlexListPositionFilter can only hide position properties. Code that needs the opposite, such as a column chooser for the position row, has no way to ask for it and would have to list the unfiltered source and subtract what the filter returns. Let whoever constructs the filter choose to get only the position properties. Both choices must rest on the same notion of a position property, so that each property lands on exactly one side. Existing two-argument construction must keep behaving as it does today, and object classes should pass through unchanged either way.

The filter wraps a list source and walks its properties in GetProperties, skipping each one for which IsPositionProperty answers true. That skip is unconditional, and the constructor takes only the source and the definition, so the class can present just one half of the split it computes. The other half, the properties that do belong to the position row, is recognised and then thrown away.

A caller who wants that discarded half has two poor choices now. It can enumerate the raw source and the filtered one and compare them, or it can repeat the template matching. The matching has rules that are easy to get slightly wrong: as its summary says, a name after a dot is skipped, a name inside a longer name is skipped, and a name at the start followed by a dot counts as a relation. A second copy of those rules would probably drift from the first, so the choice belongs inside this class.

I considered making IsPositionProperty public, but then every consumer would have to write its own loop, and the result would no longer be an IFlexListSource that can be handed on like any other. A sibling class for the opposite case would need the same private matching and the same template reading. A mode on the existing filter reuses both and leaves the matching code untouched. The whole difference comes down to which answer causes a property to be skipped.

For the constructor I prefer a second overload with a boolean over an optional parameter on the present one. An optional parameter would keep source compatibility but replace the two-argument signature in the compiled class, which would break assemblies that are already built against it. With an overload, the two-argument form remains and delegates with false. The flag is set only in the constructor, so one instance answers consistently for its whole life, in line with the templates being read once there.

In GetProperties the skip condition becomes a comparison of the answer with the flag. Take a single template "{Price}" and a source offering Price and Name. Today Price is recognised and skipped, and Name is returned. With the flag false, true differs from false for Price, so it is still skipped, and Name is still returned. With the flag true, Price compares equal and is returned, while Name gives false against true and is skipped. The relative order of the source is kept in both cases, since it is the same loop.

The relation rule deserves a second example. With the single template "Price.Unit", the property Price is treated as a relation and the answer is false. Today it stays visible, and by default it still does. In the new mode it is left out. That is the right outcome for a strict complement: if it turned up on both sides, a user could place the same property twice. An entry that is null or has no name also gets the answer false, so it passes by default and is dropped in the new mode, which suits a list of known position properties.

The less obvious case is a missing template. With no definition, or when reading the templates fails, the template stays null and nothing counts as a position property. By default everything then passes, exactly as now. In the new mode the result is empty. I think an empty list is the honest answer there, because returning everything would claim that every property belongs to the position row. The file's opening comment promises that every property passes through in that situation, which would only hold for the default, so it has to describe both modes.

Tests should pin the two-argument constructor to today's results and check that passing false matches it. For the new mode they should cover a matched name, an unmatched one, the relation case and a null definition giving no properties. The most valuable check is the split itself: for one source and definition, the two modes together return every property once, with none in common. Object classes should come out the same in both modes.

@@ -1,9 +1,11 @@
 /*
- * Presents another list source with its position properties hidden. Object classes pass through
- * unchanged, while a property is dropped when its name appears as a standalone token in one of the
- * position row template strings taken from the definition's view. The templates are read once, in
- * the constructor, so later changes to the definition are not seen. With no definition, or when
- * reading the templates throws, the template stays null and every property passes through.
+ * Presents another list source split by its position properties. By default they are hidden; with
+ * positionPropertiesOnly set, they are the only ones left. Object classes pass through unchanged
+ * in both modes. A property is a position property when its name appears as a standalone token in
+ * one of the position row template strings taken from the definition's view. The templates are read
+ * once, in the constructor, so later changes to the definition are not seen. With no definition, or
+ * when reading the templates throws, the template stays null and no property counts as a position
+ * property: the default mode then passes every property through and the other mode passes none.
  */
 namespace ValdeVan.FluidTools.FlexList.Base {
 	using System;
@@ -14,8 +16,20 @@
 
 		private FlexListDefinition _definition;
 		private string[] _positionRowTemplate;
+		private bool _positionPropertiesOnly;
 
-		public FlexListPositionFilter(IFlexListSource originalCollection, FlexListDefinition definition) {
+		/// <summary>
+		/// Hides the position properties of the given source.
+		/// </summary>
+		public FlexListPositionFilter(IFlexListSource originalCollection, FlexListDefinition definition)
+			: this(originalCollection, definition, false) { }
+
+		/// <summary>
+		/// Hides the position properties of the given source, or, when positionPropertiesOnly is
+		/// true, hides all the others and leaves just the position properties.
+		/// </summary>
+		public FlexListPositionFilter(IFlexListSource originalCollection, FlexListDefinition definition, bool positionPropertiesOnly) {
+			this._positionPropertiesOnly = positionPropertiesOnly;
 			this._originalCollection = originalCollection;
 			this._definition = definition;
 
@@ -39,11 +53,16 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns the properties on the side chosen at construction, in the order of the original
+		/// source. Every property belongs to exactly one side, so the two modes never overlap and
+		/// together give the full list.
+		/// </summary>
 		public IEnumerable<FlexListProperty> GetProperties(string listname) {
 			if (this._originalCollection == null) { yield break; }
 
 			foreach (FlexListProperty p in this._originalCollection.GetProperties(listname)) {
-				if (this.IsPositionProperty(p)) { //filter position property
+				if (this.IsPositionProperty(p) != this._positionPropertiesOnly) { //belongs to the other side
 					continue;
 				}
 				yield return p;
@@ -57,6 +76,7 @@
 		/// '.', so it is skipped. In "UnitPrice" the match is part of a longer name, so it is
 		/// skipped. "Price.Unit" matches at 0 followed by '.', so it counts as a relation and
 		/// returns false at once, ending the search over later templates too.
+		/// The answer does not depend on the chosen mode; GetProperties decides which side is kept.
 		/// </summary>
 		private bool IsPositionProperty(FlexListProperty property) {
 			if (property == null || string.IsNullOrEmpty(property.Name)) { return false; }  //unknown property
